A contact row stores its full name, given name, two phone number strings and its WhatsApp ID in separate columns, and any of them can be empty. The class gives no help in choosing which to show, so each screen or export must invent its own order and may leave a contact blank. Let a loaded contact supply its own display text: a name first, then a phone number, then the user part of the ID, skipping blank values. Callers should be able to prefer the given name for compact lists. Stored values and the column mapping must stay as they are.

The class is a plain row mapping. ZFULLNAME, ZGIVENNAME, ZLOCALIZEDPHONENUMBER, ZPHONENUMBER and ZWHATSAPPID are independent string properties, and the comment above ZFULLNAME says that nothing ties the two names together, so either can be null while the other is set. The header goes further and leaves all comparing, sorting and parsing to callers. That is reasonable for sorting and for number matching, where the right rule depends on the caller. It is less reasonable for the question of what to call a contact, because the answer depends only on columns that this class already holds.

The need shows up as soon as one row lacks a full name. Take a contact with ZFULLNAME null, ZGIVENNAME "Reception" and ZPHONENUMBER "+1 555 0100". Code that reads ZFULLNAME today gets null and has to know that ZGIVENNAME is the next place to look. If both names are null, it has to know about two phone columns and then the ID. Nothing in the class suggests an order, so two callers can easily settle on different ones and show the same contact under different text.

I want the rule to live on the entity, as GetDisplayName. The order goes from the most to the least readable: a name, then the localized phone number, then the plain one, then the part of ZWHATSAPPID before the "@". I put the localized number ahead of the plain one because it is presumably the form meant for people to read. For the row above the result is "Reception". With both names null and no localized number, it is "+1 555 0100".

A getter-only property would read more naturally next to the others, but this class is mapped through its properties. Such a property would need an ignore setting on its SugarColumn attribute to keep it out of the column list, and it would probably also turn up in the output of any serializer run over these rows. A method avoids both problems, so the mapping and the shape of the data stay the same. The cost is that the method cannot be translated to SQL, so its comment says that it is for loaded rows and not for query expressions.

Null is not the only empty case. A column can hold an empty string or only spaces, and a plain chain of ?? operators would accept either one and show nothing. I therefore route the candidates through a small helper, FirstNonBlank, that tests each with string.IsNullOrWhiteSpace and trims the one it returns. With ZFULLNAME "  " and ZGIVENNAME "Reception ", a ?? chain yields the two spaces, while the helper yields "Reception". The trimming applies only to the returned text, and the properties keep exactly what was read.

The ID needs slightly more care, because the whole value is not pleasant to show. For "15550100@example" the method returns "15550100" when all four earlier columns are blank. If there is no "@", the whole value is used, since there is nothing to cut. If the value starts with "@", the part before it is empty and the helper skips it. I do not put a plus sign in front of the user part, because nothing in these lines guarantees that it is a phone number. iOSWhatsAppContactDb loads contacts by matching ZWHATSAPPID against an array of IDs, so for those rows this last step should nearly always have something to work with.

When every candidate is blank the method returns null. An invented placeholder such as "Unknown" would have to be translated, and a caller could not tell it apart from a real name, so I leave that choice to the caller. The returns comment states this, because a caller has to be ready for it.

The option to prefer the given name is a bool parameter, preferGivenName, that defaults to false. It swaps only the two names and leaves the number and ID steps alone. With ZFULLNAME "Front Reception" and ZGIVENNAME "Reception", the default call gives "Front Reception" and the call with true gives "Reception". If the given name is blank, the call with true still falls back to the full name, so asking for the short form never loses a name that exists.

ZHIGHLIGHTEDNAME also looks like a candidate, but I leave it out. The class does not say what form the highlighting takes, and if it is some kind of markup, that would leak into the display text. A short comment on the property records this so that the omission reads as deliberate. The header also needs a correction, since it would otherwise still send callers off to work out the display text themselves, and the comments on the names, the numbers and the ID should say how each takes part.

Tests can build the entity directly through its public setters, without a database. They should pin the order by blanking one column at a time, check both values of preferGivenName, and cover a whitespace-only name, an ID with no "@", an ID that starts with "@", and a row with every column null. One further check is worth having against a real table: querying the entity should still select the same columns, which confirms that the mapper ignores the method.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of ZWAADDRESSBOOKCONTACT through SqlSugar attributes, holding names, phone numbers,
  * status values and a device blob as stored. No property normalises, splits or decodes its column,
- * so callers must do any comparing, sorting or parsing. The class declares no constructor, so it
- * gets the implicit public parameterless one.
+ * so callers must do any comparing, sorting or parsing. The one exception is the text to show for a
+ * contact: GetDisplayName picks it from the name, phone number and ID columns. The class declares
+ * no constructor, so it gets the implicit public parameterless one.
  */
 using SqlSugar;
 
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// The full name and the given name are separate columns and nothing here ties them
-        /// together, so either one can be null while the other is set.
+        /// together, so either one can be null while the other is set. GetDisplayName tries both,
+        /// the full name first unless the caller asks for the given name.
         /// </summary>
         [SugarColumn(ColumnName = "ZFULLNAME", ColumnDescription = "全名")]
         public string ZFULLNAME { get; set; }
@@ -52,6 +54,9 @@
         [SugarColumn(ColumnName = "ZGIVENNAME", ColumnDescription = "名字")]
         public string ZGIVENNAME { get; set; }
 
+        /// <summary>
+        /// Not used by GetDisplayName, because the form of the highlighting is not known here.
+        /// </summary>
         [SugarColumn(ColumnName = "ZHIGHLIGHTEDNAME", ColumnDescription = "高亮名称")]
         public string ZHIGHLIGHTEDNAME { get; set; }
 
@@ -60,7 +65,8 @@
 
         /// <summary>
         /// The localized and plain phone numbers are both kept as raw strings, so matching contacts
-        /// by number needs the caller to normalise them first.
+        /// by number needs the caller to normalise them first. GetDisplayName falls back to them
+        /// when no name is stored, the localized one first.
         /// </summary>
         [SugarColumn(ColumnName = "ZLOCALIZEDPHONENUMBER", ColumnDescription = "本地化电话号码")]
         public string ZLOCALIZEDPHONENUMBER { get; set; }
@@ -81,10 +87,54 @@
         [SugarColumn(ColumnName = "ZSECTIONTITLE", ColumnDescription = "分区标题")]
         public string ZSECTIONTITLE { get; set; }
 
+        /// <summary>
+        /// The full ID as stored. GetDisplayName uses the part before the '@' as its last resort.
+        /// </summary>
         [SugarColumn(ColumnName = "ZWHATSAPPID", ColumnDescription = "WhatsApp ID")]
         public string ZWHATSAPPID { get; set; }
 
         [SugarColumn(ColumnName = "ZDEVICELIST", ColumnDescription = "设备列表")]
         public byte[] ZDEVICELIST { get; set; }
+
+        /// <summary>
+        /// Picks the text to show for this contact: a name, then the localized phone number, then
+        /// the plain one, then the user part of ZWHATSAPPID. Blank values are skipped and the
+        /// result is trimmed. This is a method so that it is not mapped to a column; call it on
+        /// loaded rows, not inside a query expression.
+        /// </summary>
+        /// <param name="preferGivenName">True to try ZGIVENNAME before ZFULLNAME.</param>
+        /// <returns>The text to show, or null when none of those columns provides any.</returns>
+        public string GetDisplayName(bool preferGivenName = false)
+        {
+            string name = preferGivenName
+                ? FirstNonBlank(ZGIVENNAME, ZFULLNAME)
+                : FirstNonBlank(ZFULLNAME, ZGIVENNAME);
+
+            return name ?? FirstNonBlank(ZLOCALIZEDPHONENUMBER, ZPHONENUMBER, GetWhatsAppUser());
+        }
+
+        private string GetWhatsAppUser()
+        {
+            if (string.IsNullOrWhiteSpace(ZWHATSAPPID))
+            {
+                return null;
+            }
+
+            int at = ZWHATSAPPID.IndexOf('@');
+            return at < 0 ? ZWHATSAPPID : ZWHATSAPPID.Substring(0, at);
+        }
+
+        private static string FirstNonBlank(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value.Trim();
+                }
+            }
+
+            return null;
+        }
     }
 }
